The fake server in the rocket tests answers every websocket subscribe with the same single event: round 1, Play, current time 9000. Because of that, nothing checks that what arrives over the event channel moves the model. The model could only ever be echoing that one canned value. A stale HTTP answer arriving after a newer event is also never checked, and neither is a forced resubscribe delivering fresh data. Tests need to choose which events the server pushes and see exactly what it delivered. They should also cover those event-driven paths and confirm that requests made without a connection never subscribe.

The websocket branch of `StartServer` loops on `ReceiveAsync` until it sees a close frame. For every other frame it increments `_subscribes`, builds a `PRocketGeneratorState` with `UniqueId = 1`, `Status = Play`, `CurrentTime = 9000`, `TickInterval = 100` and `StateName = "rtp"`, wraps it in a `PTcpModule` event and sends it back. No test can change that payload. So every observation about events in the existing tests rests on one constant.

That matters because `RocketResponsesAndEventsReachTheModel` claims events reach the model, yet the only event value it ever waits for is `State.CurrentTime == 9000`. A requester that hard-coded 9000, or one that took the first event and ignored the rest, would pass just as well. The test also cannot tell how many events were sent or in what order. `_subscribes` counts subscribe frames, not delivered events.

What I want is a way for a test to queue up the generator states the server should push on the next subscribe. When nothing is queued, the server should send exactly today's default event, so that `RocketResponsesAndEventsReachTheModel` keeps its current meaning. I also want a record of what was actually delivered, so a test can assert the sequence instead of just waiting for a value.

The server handler runs on a different thread from the test body, so plain `Queue<T>` and `List<T>` would be shared without synchronisation. The existing `_subscribes++` already gets away with that for an int, but a collection being enumerated by `Assert.Equal` while the server appends to it is a real hazard. `ConcurrentQueue<T>` from `System.Collections.Concurrent` covers both needs: `TryDequeue` to drain the pending events, and `Enqueue` plus enumeration for the delivered log. It is standard library, so the only extra import is that namespace.

I also considered a callback field the server would call to produce events. A queue is simpler and reads better in the tests: enqueue what you want, then act. To keep the default and the queued states built the same way, I add a small static `Event(round, status, time)` helper next to `Rocket`. It fills in `TickInterval = 100` and `StateName = "rtp"` as the default did. The server's fallback then becomes `Event(1, PEventGameState.Play, 9000)`, which is byte-for-byte the same message as before.

On each subscribe frame the new handler drains everything queued into a local list. If the list is empty it adds the default. It then sends each state as its own `PTcpModule`, appending `CurrentTime` to the delivered log just before the send. Logging before sending means that once the model shows a value, the log already contains it. A test can then assert the log right after a `RunUntil` on the model without racing the server.

The first new test queues two events for round 1, at times 9000 and 12000. It answers the first request `e1` with a Bet state at 1000 and sends it through `Send`, which uses the default connection path. It waits until `State.CurrentTime` reaches 12000. It then asserts one subscribe, an empty pending queue, and a delivered log of exactly 9000 then 12000. Under the present server the same setup could never get past 9000, because that is all the socket ever sends.

The second half of that test answers `e2` with a Play state at time 500, the same shape `r2` has in the existing test. It waits for the second HTTP request and runs the engine loop for half a second. It then checks that the state is still 12000 and that `_subscribes` is still 1. The existing test shows that a stale response does not rewind 9000. This pins the same rule against a value that only the event channel could have produced.

The second new test covers `forceSubscribe: true`. `RocketResponsesAndEventsReachTheModel` already shows it raising `_subscribes` to 2, but it only reached that call after `NeedGameSubscribe` was set, and the resent event was the same 9000 as before. Here the first request subscribes and gets the default 9000. Then I enqueue a round 1 Play event at 15000 and issue `f2` with `forceSubscribe: true`. `f2` gets its own stale Play answer at 500, so the default empty `RocketGeneratorState` does not muddy things. The test waits for `_subscribes == 2` and `State.CurrentTime == 15000`. The delivered log must read 9000, 15000. That shows the resubscribe really delivered the new event and did not merely reconnect. Like the existing test, it resets `NeedGameSubscribe` and destroys the locker at the end, so state does not leak into later tests through the shared `Model.Instance`.

Both new tests mirror the setup of the existing event test: create a `RocketBackToLobbyLocker`, tick the engine once, and build the requester with a 50 ms order latency. The requester probably depends on that locker being present to handle `BackToLobbyBlock`. The answers give `bot1` as a Bet stake for the first request, as `r1` does, so the requester takes the same path into its first subscribe.

I also sharpen the two existing tests with what the log now makes observable. `RocketRequestCarriesTrxTokenAndModuleAndChecksParts` issues every non-null request with `addConnection: false`. At its end I assert `_subscribes` is 0 and the delivered log is empty: a request that opts out of the connection must never open or use the socket. In `RocketResponsesAndEventsReachTheModel`, after the forced resubscribe raises `_subscribes` to 2, I wait for the log to hold two entries. Then I assert it is 9000, 9000, which confirms the default event was sent once per subscribe and nothing more. The wait is needed because `_subscribes` is incremented before the send, so the count alone could be observed before the second event is logged.

There are a few edge cases. Events enqueued before the socket opens are held until the first subscribe frame and then all go out together, which is what the first new test relies on. Events enqueued between subscribes wait for the next one, which the forced-resubscribe test relies on. If a test queues nothing, behaviour is identical to today, so the `r1` to `r5` flow is unaffected. Fields are per-instance, and xUnit creates a fresh class instance per test, so the queues start empty in every test just as `_requests` and `_subscribes` do.

Nothing outside this test class references these fields or helpers. `CreateRequester`, `Send`, `Rocket` and `Answer` keep their signatures. The protobuf messages sent over the socket are unchanged in shape, so the client sees the same protocol. No existing assertion is removed or weakened; each existing test only gains checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.WebSockets;
@@ -28,6 +29,8 @@
         private readonly Dictionary<string, (int Delay, PWebModuleResponse Response)> _answers = new();
         private readonly List<PWebModuleRequest> _requests = new();
         private int _subscribes;
+        private readonly ConcurrentQueue<PRocketGeneratorState> _events = new();
+        private readonly ConcurrentQueue<long> _deliveredTimes = new();
 
         [Fact]
         public void RocketRequestCarriesTrxTokenAndModuleAndChecksParts()
@@ -54,6 +57,8 @@
             _answers["history"] = (0, historyOnly);
             requester.Request(Rocket("history"), addConnection: false).Subscribe(_ => { });
             Helpers.RunUntil(() => Model.Instance.Get<List<long>>("History")?.SequenceEqual(new long[] { 7, 8 }) == true);
+            Assert.Equal(0, _subscribes);
+            Assert.Empty(_deliveredTimes);
         }
 
         [Fact]
@@ -96,6 +101,56 @@
             Helpers.RunUntil(() => Model.Instance.Get<bool>("NeedGameSubscribe"));
             requester.Request(Rocket("r5"), forceSubscribe: true).Subscribe(_ => { });
             Helpers.RunUntil(() => _subscribes == 2);
+            Helpers.RunUntil(() => _deliveredTimes.Count == 2);
+            Assert.Equal(new long[] { 9000, 9000 }, _deliveredTimes);
+            Model.Set("NeedGameSubscribe", false);
+            UnityEngine.Object.Destroy(locker.gameObject);
+        }
+
+        [Fact]
+        public void RocketEventsAdvanceStateAndStaleResponsesDoNotRewindIt()
+        {
+            using var server = StartServer();
+            var locker = Helpers.Create<RocketBackToLobbyLocker>();
+            EngineLoop.Tick();
+            var requester = CreateRequester(server, 50);
+            _events.Enqueue(Event(1, PEventGameState.Play, 9000));
+            _events.Enqueue(Event(1, PEventGameState.Play, 12000));
+            _answers["e1"] = Answer(1, PEventGameState.Bet, 1000, 0, "bot1");
+            _answers["e2"] = Answer(1, PEventGameState.Play, 500, 0);
+
+            Send(requester, "e1");
+            Helpers.RunUntil(() => Model.Instance.Get<MwGameState>("State")?.CurrentTime == 12000);
+            Assert.Equal(1, _subscribes);
+            Assert.True(_events.IsEmpty);
+            Assert.Equal(new long[] { 9000, 12000 }, _deliveredTimes);
+
+            Send(requester, "e2");
+            Helpers.RunUntil(() => _requests.Count == 2);
+            EngineLoop.Run(0.5f);
+            Assert.Equal(12000, Model.Instance.Get<MwGameState>("State").CurrentTime);
+            Assert.Equal(1, _subscribes);
+            UnityEngine.Object.Destroy(locker.gameObject);
+        }
+
+        [Fact]
+        public void ForcedResubscribeDeliversFreshEvents()
+        {
+            using var server = StartServer();
+            var locker = Helpers.Create<RocketBackToLobbyLocker>();
+            EngineLoop.Tick();
+            var requester = CreateRequester(server, 50);
+            _answers["f1"] = Answer(1, PEventGameState.Bet, 1000, 0, "bot1");
+            _answers["f2"] = Answer(1, PEventGameState.Play, 500, 0);
+
+            Send(requester, "f1");
+            Helpers.RunUntil(() => Model.Instance.Get<MwGameState>("State")?.CurrentTime == 9000);
+            Assert.Equal(1, _subscribes);
+
+            _events.Enqueue(Event(1, PEventGameState.Play, 15000));
+            requester.Request(Rocket("f2"), forceSubscribe: true).Subscribe(_ => { });
+            Helpers.RunUntil(() => _subscribes == 2 && Model.Instance.Get<MwGameState>("State").CurrentTime == 15000);
+            Assert.Equal(new long[] { 9000, 15000 }, _deliveredTimes);
             Model.Set("NeedGameSubscribe", false);
             UnityEngine.Object.Destroy(locker.gameObject);
         }
@@ -108,6 +163,9 @@
         }
 
         private static MwRocketRequest Rocket(string trx) => new() { Trx = ByteString.CopyFromUtf8(trx) };
+
+        private static PRocketGeneratorState Event(ulong round, PEventGameState status, long time) =>
+            new() { UniqueId = round, Status = (int)status, CurrentTime = time, TickInterval = 100, StateName = "rtp" };
 
         private static void Send(RocketGameClientRequester requester, string trx) => requester.Request(Rocket(trx)).Subscribe(_ => { });
 
@@ -132,9 +190,18 @@
                 while ((await socket.ReceiveAsync(buffer, default)).MessageType != WebSocketMessageType.Close)
                 {
                     _subscribes++;
-                    var state = new PRocketGeneratorState { UniqueId = 1, Status = (int)PEventGameState.Play, CurrentTime = 9000, TickInterval = 100, StateName = "rtp" };
-                    var packet = new PTcpModule { Event = new PWebModuleEvent { RocketGeneratorState = state } };
-                    await socket.SendAsync(packet.ToByteArray(), WebSocketMessageType.Binary, true, default);
+                    var states = new List<PRocketGeneratorState>();
+                    while (_events.TryDequeue(out var queued))
+                        states.Add(queued);
+                    if (states.Count == 0)
+                        states.Add(Event(1, PEventGameState.Play, 9000));
+
+                    foreach (var state in states)
+                    {
+                        var packet = new PTcpModule { Event = new PWebModuleEvent { RocketGeneratorState = state } };
+                        _deliveredTimes.Enqueue(state.CurrentTime);
+                        await socket.SendAsync(packet.ToByteArray(), WebSocketMessageType.Binary, true, default);
+                    }
                 }
 
                 return;
